When a permission constraint has groups inside groups, its text collects wrapping that separates nothing. The outermost expression is wrapped although nothing stands beside it, and a nested group that holds a further group can be wrapped twice in a row. A child that renders to blank text still leaves a dangling And or Or. People read this text to learn which permissions they need, so the noise makes nested requirements hard to follow. Each compound part should be wrapped once, only where it stands beside another part, and And or Or should appear only between two real texts.

The text for a group is wrapped in two independent places. StringifyChildConstraints wraps a child when the group has more than one child and that child has more than one action. Then Visit for the group wraps its own finished text if that is not blank and any direct child is itself a group. Neither place knows what the other does, and the second knows nothing about where the text ends up.

Take an Or group holding an And group of Read and Create, plus a leaf with Delete. I write the wrapping as round brackets, which is probably what SurroundWith gives by default, and the operator words in English. The inner group has only leaves, so it returns "Read And Create", and the Or group wraps it because it has two actions. That gives "(Read And Create) Or Delete", which is already complete. But the Or group has a group as a direct child, so it returns "((Read And Create) Or Delete)", with an outer pair that separates nothing.

One level deeper it gets worse. If that Or group sits in an And group beside a leaf with Export, the And group receives text that is already wrapped, wraps it again for having several actions, and finally wraps its own result. The outcome is "((((Read And Create) Or Delete)) And Export)". With the new lines it is "((Read And Create) Or Delete) And Export", and the two-level example becomes "(Read And Create) Or Delete".

The decision belongs to the group that does the joining, since only there is it known whether a text has a neighbour. So I drop the self-wrapping in Visit and keep the wrapping in StringifyChildConstraints. The opposite, letting every group wrap itself and removing the parent's rule, would need a way to recognise the outermost call, and it would leave leaves with several actions unwrapped beside an operator word. Stripping a surplus outer pair from the finished string is worse still, because it would have to parse text that contains localized names.

Blank children belong to the same problem. The present code already allows for blank text, since it checks IsNotEmptyOrWhiteSpace before wrapping the group, yet it joins every child regardless. An Or group with a leaf that has no actions and a leaf with Read gives " Or Read". Likewise groupHasSingleChild counts constraints and not texts, so a leaf with Read and Write beside an empty one comes out as "(Read, Write) Or ". Filtering the rendered texts first and then counting what is left solves both: the results are "Read" and "Read, Write".

That ordering means the children must be rendered before the count is taken. I put the rendered text and the more-than-one-action flag together in a list, so Accept runs once per child. With a lazy sequence, the count and the join would each render the children again, and that repetition would multiply with every level of nesting. If only one text remains it is returned as it is, which keeps the rule that the only child of a group is not wrapped by it. If nothing remains, the join runs over an empty sequence, just as it does for a group without children today.

A group that merely holds one other group now passes the inner text through, where it used to add a pair around it. That is safe as long as an outer group still wraps it when it has siblings, and that depends on PermissionActions of a group covering the actions of everything nested in it. The present check on the child already relies on this, so it probably holds, but it should be confirmed. I keep the condition itself as it is.

With the wrapping gone from Visit, the str variable and the groupHasSingleChild argument have no purpose, so each operator case returns its text directly. An operator other than And and Or still throws ArgumentOutOfRangeException. The description at the top needs to state the wrapping rule and the skipping of blank children. ResourceExplorerController in the portal calls Visit on requirements.Import and keeps the string as permissionsText; that call compiles as before, and its text changes only where there was surplus wrapping or a dangling operator word.

Tests should pin the two-level and three-level examples as whole strings, since a check that merely looks for the action names would miss doubled wrapping. Beside them I would want a group whose only child is a group, a blank child in first and in last position, and a group whose children are all blank. A flat group with a leaf of Read and Write and a leaf of Delete should still give "(Read, Write) Or Delete", to show that the wrapping that does separate something survives.

@@ -2,7 +2,9 @@
  * Renders a permission action constraint tree as text using the visitor pattern. A leaf lists its
  * actions, each localized through GetLocalized and joined by commas. A group joins its children's
  * text with a localized And or Or word. Children are rendered through Accept, which calls back
- * into these Visit methods, so nesting is handled by recursion.
+ * into these Visit methods, so nesting is handled by recursion. Children that render to blank
+ * text are skipped. Only the group that joins a child with others wraps that child's text, so
+ * nothing is wrapped twice and the outermost text is never wrapped.
  */
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -20,21 +22,18 @@
 
         public string Visit(IPermissionActionConstraintGroup constraintGroup)
         {
-            string str;
-            // Evaluated once for the group so that no child of a one-child group gets wrapped.
-            var groupHasSingleChild = constraintGroup.Constraints.Count() == 1;
+            // The text is returned unwrapped; whether it needs wrapping depends on its neighbours,
+            // which only the enclosing group knows.
             switch (constraintGroup.Operator)
             {
                 case LogicalOperator.And:
                     {
-                        str = StringifyChildConstraints(constraintGroup, groupHasSingleChild, LogicalOperatorText.LogicalOperator_And);
-                        break;
+                        return StringifyChildConstraints(constraintGroup, LogicalOperatorText.LogicalOperator_And);
                     }
 
                 case LogicalOperator.Or:
                     {
-                        str = StringifyChildConstraints(constraintGroup, groupHasSingleChild, LogicalOperatorText.LogicalOperator_Or);
-                        break;
+                        return StringifyChildConstraints(constraintGroup, LogicalOperatorText.LogicalOperator_Or);
                     }
 
                 default:
@@ -43,32 +42,29 @@
                         throw new System.ArgumentOutOfRangeException();
                     }
             }
+        }
 
-            // The group's own text is wrapped only if it is not blank and a direct child is a
-            // group; groups holding only leaf constraints stay unwrapped.
-            if (str.IsNotEmptyOrWhiteSpace() && constraintGroup.Constraints.OfType<IPermissionActionConstraintGroup>().Any())
+        private string StringifyChildConstraints(IPermissionActionConstraintGroup constraintGroup, string separator)
+        {
+            // Blank texts are dropped before counting, so the separator only ever stands between
+            // two texts. The list makes sure that each child is rendered once.
+            var children = constraintGroup.Constraints
+                .Select(c => new { Text = c.Accept(this), HasManyActions = c.PermissionActions.Count() > 1 })
+                .Where(c => c.Text.IsNotEmptyOrWhiteSpace())
+                .ToList();
+
+            // A lone text has no neighbour to be set apart from.
+            if (children.Count == 1)
             {
-                return str.SurroundWith();
+                return children[0].Text;
             }
 
-            return str;
-        }
-
-        private string StringifyChildConstraints(IPermissionActionConstraintGroup constraintGroup, bool groupHasSingleChild, string separator)
-        {
-            return constraintGroup.Constraints.Select(c =>
-            {
-                var valueStr = c.Accept(this);
-                // Example: in an Or group with children holding actions Read and Write, and
-                // Delete, the first child's text is wrapped and the second's is not, because only
-                // the first has more than one action.
-                if (!groupHasSingleChild && c.PermissionActions.Count() > 1)
-                {
-                    valueStr = valueStr.SurroundWith();
-                }
-
-                return valueStr;
-            }).Join(" " + separator + " ");
+            // Example: in an Or group with children holding actions Read and Write, and
+            // Delete, the first child's text is wrapped and the second's is not, because only
+            // the first has more than one action.
+            return children
+                .Select(c => c.HasManyActions ? c.Text.SurroundWith() : c.Text)
+                .Join(" " + separator + " ");
         }
     }
 }
